A sound emitter driven by its camera trigger ends its sound the moment the last gameplay camera leaves. A camera hovering on the trigger's edge therefore keeps cutting the sound and restarting it from the beginning.

Let designers set, per emitter, how many seconds the sound carries on after the last camera leaves. A camera returning in that time, or a direct Play, should keep the same sound going. Direct Stop or TriggerCue calls and disabling must still act at once, and a sound that finishes by itself should not be held. Existing emitters must behave as they do today.

The trigger path in this class has no tolerance at all. When OnLastCameraExit runs and bUseColliderTriggers is set, it goes straight to TriggerCue or to Stop(stopMode), depending on bTriggerCue. The class comment says what follows from either call: the instance is released, the handle is cleared, and the next Play creates a fresh one. There is no state between playing and gone.

That is fine for a camera that walks away, but poor for one that lingers on the boundary. A gameplay camera probably follows a player with some smoothing, so small movements can take it out of the collider and back in. Each crossing ends one event and starts another from its beginning. For a looping ambience that is an audible restart, and for an event with an intro the intro plays again.

Take an emitter with stopMode set to ALLOWFADEOUT and bTriggerCue off, where the only camera leaves at 10.0 seconds and returns at 10.5. Today Stop runs at 10.0 and the handle is cleared, so the entry at 10.5 finds no valid instance and creates a second one. If the event has a fade longer than half a second, the old tail and the new start are heard together.

With a delay of 2 seconds on the same emitter, the exit at 10.0 only begins a countdown and the handle stays valid. The entry at 10.5 reaches Play, which cancels the countdown and then returns early because soundInstance is valid. The sound never breaks. If the camera leaves for good at 20.0, Stop(stopMode) runs at about 22.0, give or take a frame.

Choosing a softer stopMode does not solve this, because a fade shapes how the old instance dies and does nothing to keep it alive. Enlarging the collider only moves the edge somewhere else. Holding the existing instance for a while is the one remedy that avoids the restart, and this class owns both the instance and the decision to end it, so the wait belongs here.

I want the wait to sit only on the camera exit, not inside Stop. ConveyorBeltEmitter calls Play and TriggerCue directly, and FanPhysics calls Play and Stop on emitters that do not use collider triggers. Those callers mean what they say and should get an immediate result. So the existing choice between cue and stop moves into EndFromTrigger, and only OnLastCameraExit decides whether to run it now or later.

For the countdown I prefer a coroutine to an Update method. The base class or a derived one such as WobblySoundEmitterRoom may have an Update of its own, and adding another at this level could hide or be hidden by it. A coroutine also costs nothing for emitters that never wait. It counts down with Time.deltaTime, so the wait holds still while game time is stopped, which seems right for something tied to camera movement.

Any direct call has to win over a pending exit. Stop and TriggerCue therefore cancel the countdown before testing the handle; otherwise a leftover coroutine could later end an instance that a subsequent Play had created. Play cancels it too, before its early return. That covers the returning camera and also a script that asks for the sound during the wait, and in both cases the current instance simply carries on.

One-shot events need care. Suppose the event lasts one second and the delay is 5. If the emitter held the handle for the full wait, a camera coming back at three seconds would find a valid but finished instance, and Play would return without making a sound. Today that return starts the event afresh. So the wait applies only while the playback state is something other than STOPPED, and the coroutine checks this each frame and ends the exit early once the event is over. A return in the very frame the event finishes could still slip through, which I accept.

Disabling is the other awkward case. StartCoroutine fails on an inactive object, and the base class may well report the last camera leaving as part of being disabled; that still has to be checked. Testing isActiveAndEnabled before waiting makes the question harmless, since the exit then happens at once as it does now. The class comment already says that disabling and destruction release the instance, and because they go through Stop, a running countdown is cancelled as well.

There is a small trap when the countdown completes. EndFromTrigger calls Stop or TriggerCue, and both now cancel the pending exit, so the coroutine would be asked to stop itself partway through its own work. Clearing pendingExit before calling EndFromTrigger avoids that. The first pass through the loop always yields, because the caller has just checked both the delay and the playback state, so the assignment from StartCoroutine cannot overwrite that cleared field with a finished coroutine.

The default is zero, so serialized emitters without a value take the same branch as today: cue or stop, immediately. With a delay set, one thing differs for code that reads the handle. GetEventInstance, which ArcadeLobby, MineAmbience and others call, keeps returning a valid instance during the wait. That is accurate, since the sound is still playing, and a returning camera gives no new instance. An emitter that moves without bAttach will probably keep its old position through the wait, so moving emitters should be attached.

Two comments stop being true and need mending. The class comment says the instance ends as the last camera leaves, and the one on soundInstance says each public method tests isValid to decide whether to act, while three of them now cancel a countdown first. I keep the new field private, as bTriggerCue is, since nothing outside needs it. If the component has a custom inspector that lists its fields by hand, it would need the new one as well; that is worth a check.

A test should pin down the zero case first: exit ends the instance in the same call. With a delay of 2, an exit followed by an entry at half a second should leave the same handle valid well past the two seconds, while an exit with no return should end it after them, through the cue when bTriggerCue is set. Further cases are Stop during the wait followed by Play, where the new instance must outlive the old countdown, disabling during the wait, and a short event that finishes before the delay does and plays again on re-entry.

@@ -1,13 +1,15 @@
 /*
  * Owns at most one FMOD event instance at a time. When collider triggers are enabled, the instance
- * starts as the first gameplay camera enters this trigger and ends as the last one leaves; Play
- * and Stop can also be called directly. Play creates the instance through the virtual
- * CreateInstance, positions it by attaching it to the transform or by setting the current position
- * once, applies optional distance overrides and starts it. Stop, TriggerCue, disabling and
- * destruction release the instance through the virtual ReleaseInstance and clear the handle, so
- * the next Play creates a fresh one.
+ * starts as the first gameplay camera enters this trigger and ends once the last one has left and
+ * the optional exit delay has run out; a camera that returns within the delay keeps the same
+ * instance playing. Play and Stop can also be called directly, and both override a pending exit.
+ * Play creates the instance through the virtual CreateInstance, positions it by attaching it to
+ * the transform or by setting the current position once, applies optional distance overrides and
+ * starts it. Stop, TriggerCue, disabling and destruction release the instance through the virtual
+ * ReleaseInstance and clear the handle, so the next Play creates a fresh one.
  */
 using System;
+using System.Collections;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -32,11 +34,20 @@
 
     [SerializeField] protected STOP_MODE stopMode;
 
-    /// <summary>
-    /// Holds a valid handle only between Play and the next Stop or TriggerCue; each public method
-    /// tests isValid to decide whether to act.
+    [Tooltip("Seconds the sound keeps playing after the last camera leaves the trigger; 0 ends it at once")]
+    [SerializeField][Range(0, 30)] private float cameraExitDelay;
+
+    /// <summary>
+    /// Holds a valid handle only between Play and the next Stop or TriggerCue, which includes the
+    /// time an exit delay is counting down; Play, Stop and TriggerCue test isValid to decide
+    /// whether to act on it.
     /// </summary>
     protected EventInstance soundInstance;
+
+    /// <summary>
+    /// The running exit countdown, or null when no exit is pending.
+    /// </summary>
+    private Coroutine pendingExit;
 
     /// <summary>
     /// Unity editor callback when the component is added or reset; it moves the object to the Audio
@@ -54,6 +65,9 @@
 
     public void Play()
     {
+        // Asking for the sound during the exit delay keeps the current instance going.
+        CancelPendingExit();
+
         // A sound that is already playing is left alone, so repeated camera entries never stack
         // instances.
         if (soundInstance.isValid())
@@ -84,6 +98,8 @@
     
     public void TriggerCue()
     {
+        CancelPendingExit();
+
         if (!soundInstance.isValid())
             return;
 
@@ -96,6 +112,8 @@
 
     public void Stop(STOP_MODE mode = STOP_MODE.ALLOWFADEOUT)
     {
+        CancelPendingExit();
+
         if (!soundInstance.isValid())
             return;
 
@@ -123,11 +141,63 @@
 
         if (bUseColliderTriggers)
         {
-            if (bTriggerCue)
-                TriggerCue();
+            // A coroutine cannot start on an inactive object, and a finished sound has nothing
+            // left to hold on to, so both cases end at once.
+            if (cameraExitDelay > 0f && isActiveAndEnabled && IsInstancePlaying())
+            {
+                CancelPendingExit();
+                pendingExit = StartCoroutine(EndAfterExitDelay());
+            }
             else
-                Stop(stopMode);
-        }
+            {
+                EndFromTrigger();
+            }
+        }
+    }
+
+    private void EndFromTrigger()
+    {
+        if (bTriggerCue)
+            TriggerCue();
+        else
+            Stop(stopMode);
+    }
+
+    /// <summary>
+    /// Waits out the exit delay, or less if the event finishes by itself, so that a camera that
+    /// returns later gets a fresh instance instead of a silent one.
+    /// </summary>
+    private IEnumerator EndAfterExitDelay()
+    {
+        float remaining = cameraExitDelay;
+        while (remaining > 0f && IsInstancePlaying())
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first, so that Stop and TriggerCue do not try to cancel this coroutine.
+        pendingExit = null;
+        EndFromTrigger();
+    }
+
+    private void CancelPendingExit()
+    {
+        if (pendingExit == null)
+            return;
+
+        StopCoroutine(pendingExit);
+        pendingExit = null;
+    }
+
+    private bool IsInstancePlaying()
+    {
+        if (!soundInstance.isValid())
+            return false;
+
+        PLAYBACK_STATE state;
+        soundInstance.getPlaybackState(out state);
+        return state != PLAYBACK_STATE.STOPPED;
     }
 
     /// <summary>
